When a saved entry carries a format version this code does not know, reading it raises no error and skips the contents. The caller gets a wrapper that looks fine but holds only default values, and cannot tell it from an entry that was stored empty. Code that loads settings can then carry on with zeros as if they had been saved. Callers should be able to ask any wrapper they have read whether its stored version was understood, and which version it was. Reading must still not throw, and existing files must load as today.

Each of the five deserialization constructors does the same thing with the version. It reads the "Version" string into a local variable, compares it with "1.0", and reads the payload only if they match. There is no other branch, and the local goes out of scope when the constructor ends. So the one piece of information that explains an empty wrapper is known for a moment and then thrown away.

That matters because of what the caller is left with. In the symmetry wrapper, for instance, a mismatch means A0 is never assigned from "Data0", so it keeps the default of a double, which is zero. In the managed object wrapper m_ManagedData stays null. Neither looks like a failure. From the calling code I know that s15.ManagedData goes straight into Conversions.ToInteger, which turns null into 0, and that SymmetryParams and SearchAllParams are copied out without any check.

The image and pixel list wrappers make it more awkward still, because they have a legitimate empty state. Both recognise a size of -1 for something that was invalid when it was saved. A caller who finds no usable image therefore cannot decide whether nothing was stored or whether something was stored in a layout this code does not read. The first is normal, while the second deserves a message to the user.

The obvious alternative is to throw on an unknown version, as the constructors already do for a wrong type tag. I decide against it because it changes what happens to a file that loads today: a caller that tolerates one skipped entry would suddenly lose the whole load. Keeping the read quiet and making the outcome queryable leaves that decision with the caller, which can still throw if it wants to.

The answer belongs in the base class, since the question is the same for every wrapper and m_ManagedData already sits there for subclass constructors to set directly. I add a protected field, m_FormatVersion, in the same manner, and two read-only properties on top of it: FormatVersion gives the string, and IsFormatSupported says whether it equals the one layout that can be read. Both are needed, because the yes or no drives the logic while the string is what a useful message has to contain. I avoid the plain name Version on purpose: calling code already stores a "1.0" or "2.0" of its own as an ordinary payload, and that is a different number.

The constructors then record the string before they look at the payload, and use IsFormatSupported as their condition in place of their own comparison. That way the property and the decision to read cannot drift apart: if the property says true, the payload branch is the one that ran. The supported string sits in one constant for reading. The writing side stays as it is, so nothing changes in what is stored; the constant has to equal the version each wrapper writes, and I say so in its comment.

Take a symmetry entry with "Version" set to "1.0" and "Data0" set to 12.5. Under the present lines A0 becomes 12.5, and with the new lines it still does, with FormatVersion giving "1.0" and IsFormatSupported giving true. Now take the same entry with "Version" set to "2.0". Today A0 is 0 and nothing reveals why. Afterwards A0 is still 0, but FormatVersion gives "2.0" and IsFormatSupported gives false, so the caller can stop before it uses the zero.

A wrapper built in memory never passes through a deserialization constructor, so the field needs a sensible starting value. I initialise it to the supported version, which makes a freshly constructed wrapper answer true; answering false there would suggest a failed read that never took place. If the stored version string is null, the comparison is false just as it is now, and FormatVersion returns null. A missing "Version" entry still makes GetString throw before anything is recorded, so that case does not move either.

One limit should be spelled out so nobody reads too much into the property. True means only that the layout was understood, not that there is data: an image entry with size -1 and version "1.0" is supported and still empty. The documentation comment says this, because otherwise a caller might drop an existing check for an invalid image. The callers themselves do not ask the new question yet; having the loading code do so is a separate step.

A test should build a SerializationInfo for each wrapper with the right type tag and version "2.0", run it through the constructor, and check that nothing is thrown, that IsFormatSupported is false and that FormatVersion is "2.0". The same wrappers with "1.0" should give true and the stored values. I would also pin the -1 image as supported but empty, and a newly constructed wrapper as supported. The image and pixel list cases probably need the imaging library installed, so the managed object and parameter wrappers are the ones to cover first.

@@ -28,6 +28,44 @@
         protected object m_ManagedData;
 
         /// <summary>
+        /// The only payload layout the deserialization constructors know how to read. It has to
+        /// stay equal to the version string that every GetObjectData writes.
+        /// </summary>
+        private const string SupportedFormatVersion = "1.0";
+
+        /// <summary>
+        /// Deserialization constructors store the version string found in the stream here before
+        /// they look at the payload. A wrapper built in memory keeps the initial value, because
+        /// that is the layout it will be written in.
+        /// </summary>
+        protected string m_FormatVersion = SupportedFormatVersion;
+
+        /// <summary>
+        /// The version string this wrapper was read with, or the supported version for a wrapper
+        /// that did not come from a stream.
+        /// </summary>
+        public string FormatVersion
+        {
+            get
+            {
+                return m_FormatVersion;
+            }
+        }
+
+        /// <summary>
+        /// False when the wrapper was read from an entry with an unknown version; its payload was
+        /// then skipped and only default values are left. True says that the layout was understood,
+        /// not that there is data: an image that was invalid when saved is supported but empty.
+        /// </summary>
+        public bool IsFormatSupported
+        {
+            get
+            {
+                return m_FormatVersion == SupportedFormatVersion;
+            }
+        }
+
+        /// <summary>
         /// Subclasses return a BinaryFormatter-friendly copy of their payload, or null when there
         /// is nothing valid to store.
         /// </summary>
@@ -180,7 +218,8 @@
             }
 
             Version = info.GetString("Version");
-            if (Version == "1.0")
+            m_FormatVersion = Version;
+            if (IsFormatSupported)
             {
                 iDataSize = info.GetInt32("Size");
                 m_ManagedData = info.GetValue("Data", typeof(object));
@@ -272,7 +311,8 @@
             }
 
             Version = info.GetString("Version");
-            if (Version == "1.0")
+            m_FormatVersion = Version;
+            if (IsFormatSupported)
             {
                 iDataSize = info.GetInt32("Size");
                 // A size of -1 is written when the image was invalid. No "Data" entry exists in
@@ -441,7 +481,8 @@
             }
 
             Version = info.GetString("Version");
-            if (Version == "1.0")
+            m_FormatVersion = Version;
+            if (IsFormatSupported)
             {
                 iDataSize = info.GetInt32("Size");
                 m_SymmetryParams.A0 = info.GetDouble("Data0");
@@ -539,7 +580,8 @@
             }
 
             Version = info.GetString("Version");
-            if (Version == "1.0")
+            m_FormatVersion = Version;
+            if (IsFormatSupported)
             {
                 iDataSize = info.GetInt32("Size");
                 // Key order must match GetObjectData: Data0 is MaxNumSolutions, Data1
@@ -641,7 +683,8 @@
             }
 
             Version = info.GetString("Version");
-            if (Version == "1.0")
+            m_FormatVersion = Version;
+            if (IsFormatSupported)
             {
                 iDataSize = info.GetInt32("Size");
                 // The -1 size marks an invalid pixel list; m_PixelList is then left at its default
